Changing a key's access to a cylinder can only be done by reversing it: an access that is on goes off, and one that is off goes on. Code that wants a definite result has to know the stored value first, and asking twice undoes the first request. Asking for both sides of a cylinder that is electronic on both also touches side A only.

Please make it possible to request "on" or "off" outright. An access already in that state should keep its value, and a request for both sides should cover every electronic side. Existing switching must behave exactly as today.

The only public operation here that changes a key's access is `Transition`, and it is a toggle. For a single cylinder the three ON values, `SubMasterCKeyON`, `NormalCKeyON` and `MasterCKeyON`, lead to `CKeyOFF`, and `CKeyOFF` leads to the ON value for the key's type. The side A and side B branches do the same while carrying the other side's value over. Nothing in the signature tells the method which result the caller wants.

That suits a click on one cell, where the user sees the present value and wants the opposite. It does not suit code that has a result in mind. Such code would have to read the record first, work out whether a toggle is needed and only then call, which repeats knowledge this class already holds about which values count as on.

Take a single cylinder and two Normal keys, the first stored as `CKeyOFF` and the second as `NormalCKeyON`. If the goal is that both keys have access, calling `Transition` for each gives `NormalCKeyON` for the first and `CKeyOFF` for the second, so the second loses what it already had. With a requested state of on, the first becomes `NormalCKeyON` and the second keeps `NormalCKeyON`.

The second gap is the meaning of `Both`. The present code narrows it by cylinder type, and the comment there says that EM, EE and E_ use A while ME and _E use B. For a toggle this is defensible, because the two sides may hold different values and reversing "both" has no single meaning. For a definite state the argument disappears: off on both sides is perfectly clear.

An EE cylinder shows why this matters. Suppose its pair is `NormalCKeyON` on A and `NormalCKeyON` on B, and `Both` is passed. Today the result is `CKeyOFF` on A and `NormalCKeyON` on B, and a second call puts A back on. If a request for off inherited the narrowing, the key would still hold access on side B after being told to lose it. Under the new rule the result is `CKeyOFF` on both sides, and repeating the request changes nothing, provided `IsElectronic` answers yes for both sides of that type, as it probably does.

I add a second public method, `TransitionTo`, which takes the wanted state as a plain bool, and move the present body into a private `changeAccess` with a nullable `targetOn`. A null target means reverse, so `Transition` simply passes null. Giving `Transition` itself an optional parameter would be shorter, but a bare `true` at the end of a call reads poorly, and a separate name makes it obvious whether a call reverses or sets. Its callers in `LockchartActions` and `LockchartCKeyAccessesDataEditor` pass a cylinder, a key and a side, and they compile and behave as before.

Copying the three switches into a second method is the other obvious route. I reject it because the rule for which ON value belongs to which key type would then live in twice as many places. Instead each switch gets two small guards. An ON value is left alone when the target is on, and `CKeyOFF` is left alone when the target is off. With a null target neither comparison is true, so the toggle runs through the same assignments as now.

The guard on the ON cases also decides what happens to a value that does not match the key's type. If a Normal key somehow holds `MasterCKeyON` and on is requested, the value stays `MasterCKeyON`. I consider that right: the request is about having access, not about repairing the kind of access, and silently rewriting it would be a surprise.

For the sides I introduce `allSides`, which is true only when a target is given and the side is `Both`. It switches off the narrowing and lets both side branches run. I deliberately do not test for `Both` directly in those branches, because a toggle on a type the narrowing does not list keeps `Both` and today matches neither branch. Testing `side == LockchartAccessSide.Both` there would start changing those pairs. The `IsElectronic` checks stay inside the branches, so a mechanical side is still skipped.

Order matters a little when both branches run. Side A rebuilds the pair and carries `accessTypes.B` over; side B then rebuilds it from the updated `accessTypes.A`. Starting from `CKeyOFF` on A and `NormalCKeyON` on B for a Normal key with on requested, A becomes `NormalCKeyON` and B is kept by its guard. A single cylinder is handled through its A value whatever side is asked for, so `Both` needs nothing extra there.

Some limits remain. A stored value other than `CKeyOFF` and the three ON values is left as loaded, for a requested state just as for a toggle, and a key whose type has no matching ON value stays at `CKeyOFF`. The returned bool therefore means that the record was processed without an error, not that the state was reached, and the documentation of the new method says so. I also mend the header comment and the comment on narrowing, since both describe reversal as the only behaviour.

Tests should pin the pair for each starting value under both targets, on a single cylinder and on each side of a double one, and should call twice to prove that the second request changes nothing. An EE cylinder with `Both` and mixed starting values is the most telling case, together with an EM one, where B must stay untouched. For `Transition`, the same EE cylinder with `Both` must still change only A, which guards against `allSides` leaking into the toggle.

@@ -2,8 +2,10 @@
  * Switches one CKey's access to one cylinder between off and on, editing only the CKey's accesses
  * record. Transition narrows a Both side to A or B by cylinder type, then loads the record and
  * rewrites the access pair at the cylinder's AccessesIndex. It saves the record and refreshes the
- * authenticated CKey's cached accesses when they belong to this key. Any ON value becomes CKeyOFF,
- * and CKeyOFF becomes the ON value that matches the key's type. The private group check reads and
+ * authenticated CKey's cached accesses when they belong to this key. Transition turns any ON value
+ * into CKeyOFF, and CKeyOFF into the ON value that matches the key's type. TransitionTo works
+ * towards a requested state instead: an access already in that state keeps its value, and Both
+ * covers every electronic side rather than being narrowed. The private group check reads and
  * saves the same kind of record on its own.
  */
 using ElvoTor.DataModel;
@@ -31,12 +33,43 @@
 		/// <returns></returns>
 		public bool Transition(Cylinder cylinder, CKey cKey, LockchartAccessSide side)
 		{
+			return changeAccess(cylinder, cKey, side, null);
+		}
+
+		/// <summary>
+		/// Brings the access to the requested state instead of reversing it. An access that is
+		/// already in that state keeps its value. Both covers every electronic side.
+		/// Affects only accesses file of the cKey, not the accesses file of the cylinder
+		/// </summary>
+		/// <param name="cylinder"></param>
+		/// <param name="cKey"></param>
+		/// <param name="side"></param>
+		/// <param name="switchOn">true requests access, false requests no access</param>
+		/// <returns>False after an error. True does not tell whether the access had to change</returns>
+		public bool TransitionTo(Cylinder cylinder, CKey cKey, LockchartAccessSide side, bool switchOn)
+		{
+			return changeAccess(cylinder, cKey, side, switchOn);
+		}
+
+		/// <summary>
+		/// Common part of Transition and TransitionTo
+		/// </summary>
+		/// <param name="cylinder"></param>
+		/// <param name="cKey"></param>
+		/// <param name="side"></param>
+		/// <param name="targetOn">The requested state, or null to reverse the present one</param>
+		/// <returns></returns>
+		private bool changeAccess(Cylinder cylinder, CKey cKey, LockchartAccessSide side, bool? targetOn)
+		{
 			CylinderUtils cutils = new CylinderUtils();
 
-			// Both is narrowed to one side: EM, EE and E_ cylinders use A, and ME and _E use B.
-			// Any other type keeps Both, so a non-single cylinder then matches neither side branch
-			// below and its pair is saved unchanged.
-			if (side == LockchartAccessSide.Both)
+			// A requested state is clear for two sides at once, so Both then means both of them.
+			bool allSides = targetOn.HasValue && side == LockchartAccessSide.Both;
+
+			// When reversing, Both is narrowed to one side: EM, EE and E_ cylinders use A, and ME
+			// and _E use B. Any other type keeps Both, so a non-single cylinder then matches
+			// neither side branch below and its pair is saved unchanged.
+			if (side == LockchartAccessSide.Both && !allSides)
 			{
 				switch (cylinder.Type)
 				{
@@ -78,12 +111,24 @@
 						case AccessType.NormalCKeyON:
 						case AccessType.MasterCKeyON:
 							{
+								// Already on, as requested.
+								if (targetOn == true)
+								{
+									break;
+								}
+
 								accessTypes = AccessTypes.Get(AccessType.CKeyOFF);
 								break;
 							}
 
 						case AccessType.CKeyOFF:
 							{
+								// Already off, as requested.
+								if (targetOn == false)
+								{
+									break;
+								}
+
 								// The three checks don't overlap; a key of any other type leaves
 								// CKeyOFF in place.
 								if(cKey.Type == ElvoTor.Types.CKeys.CKeyType.SubMaster)
@@ -110,7 +155,7 @@
 					// A side that isn't electronic is left alone. Each side branch rebuilds the
 					// pair and carries the other side's value over: for example, A going from
 					// NormalCKeyON to CKeyOFF keeps B as it was.
-					if (side == LockchartAccessSide.A)
+					if (side == LockchartAccessSide.A || allSides)
 					{
 						if (cutils.IsElectronic(cylinder, LockchartAccessSide.A))
 						{
@@ -122,11 +167,21 @@
 								case AccessType.NormalCKeyON:
 								case AccessType.MasterCKeyON:
 									{
+										if (targetOn == true)
+										{
+											break;
+										}
+
 										accessTypes = AccessTypes.Get(AccessType.CKeyOFF, accessTypes.B);
 										break;
 									}
 								case AccessType.CKeyOFF:
 									{
+										if (targetOn == false)
+										{
+											break;
+										}
+
 										if(cKey.Type == ElvoTor.Types.CKeys.CKeyType.SubMaster)
 										{
 											accessTypes = AccessTypes.Get(AccessType.SubMasterCKeyON, accessTypes.B);
@@ -148,7 +203,7 @@
 						}
 					}
 
-					if (side == LockchartAccessSide.B)
+					if (side == LockchartAccessSide.B || allSides)
 					{
 						if (cutils.IsElectronic(cylinder, LockchartAccessSide.B))
 						{
@@ -161,11 +216,21 @@
 								// A master access is switched off too, as on side A.
 								case AccessType.MasterCKeyON:
 									{
+										if (targetOn == true)
+										{
+											break;
+										}
+
 										accessTypes = AccessTypes.Get(accessTypes.A, AccessType.CKeyOFF);
 										break;
 									}
 								case AccessType.CKeyOFF:
 									{
+										if (targetOn == false)
+										{
+											break;
+										}
+
 										if (cKey.Type == ElvoTor.Types.CKeys.CKeyType.SubMaster)
 										{
 											accessTypes = AccessTypes.Get(accessTypes.A, AccessType.SubMasterCKeyON);
